A loading card that cannot be read or is damaged currently makes the loading screen's setup throw partway through. The card is only decoration, so a bad one should not cut setup short. The screen should carry on without it, still show a card that does not need the picture, and leave a warning naming the file and what was wrong. Good cards must look the same as today.

When there is no HD art, setup reads the install's card, parses it and looks every pixel up in the palette, all directly in line. Each of those steps can throw: File.ReadAllBytes on a locked or vanished file, Pcx.Parse on a truncated one, and the palette lookup when a pixel's index points past the end of the table, which the present comment openly admits. Nothing there catches anything, so the exception leaves the method and whatever follows is skipped. The message it carries need not say which card was at fault, and an index error certainly doesn't.

The file already shows how it wants such trouble handled. Upscale pushes a warning and returns null when HD art is unreadable, and the caller then falls back. I want the shipped card to behave the same way, so the decoding moves into a helper beside Upscale that returns null after a warning with the path and the exception's message. I catch Exception broadly here, because the failures come from the file system, the parser and the array lookup, and none of them should matter more to a decorative picture than the others. Checking the palette length up front would cover only one of the three.

The tinted case needs some care. That branch builds a NitroCardLayer from its own lines and never uses the decoded image, so a damaged picture is no reason to lose it. Setup therefore stops early only when the decode fails and the card is not tinted; that leaves the screen without a card, much as when none is found. When it is tinted, the warning appears and the layer is still added. The compiler cannot follow that link between the two variables, so the texture line needs a null-forgiving mark, which is sound because an untinted null has already returned.

Take a card with a pixel of index 200 and a palette of only 48 bytes. The lookup starts at byte 600, so today it throws out of setup. Afterwards the same card gives a warning that starts with "loading screen:", names the path, says it is unreadable and ends with the index error's text, and setup returns quietly if the card is untinted. For a healthy card, a pixel of index 5 still reads bytes 15, 16 and 17 and lands in an Rgb8 image of the same size, so the result is unchanged.

Main awaits FadeIn and FadeOut on this screen, so it matters that it stays usable with no picture; those fades probably need only the card's root control, which is worth confirming. A test should pin down a truncated file, an out-of-range palette index with and without the tinted layer, and a good card whose pixels match today's. I am not trying another card after a failure, since that would change which card gets chosen, a separate question from reporting the bad one.

@@ -94,6 +94,34 @@
         Image? image = HdAssets.LoadImage(png);
         if (image is null) GD.PushWarning($"loading screen: {png} unreadable");
         return image;
+    }
+
+    /// <summary>
+    /// The install's own card, decoded through its palette; null, with a warning, when the file
+    /// cannot be read or is damaged.
+    /// </summary>
+    private static Image? Decode(string pcxPath)
+    {
+        try
+        {
+            var pcx = Pcx.Parse(File.ReadAllBytes(pcxPath));
+            var image = Image.CreateEmpty(pcx.Width, pcx.Height, false, Image.Format.Rgb8);
+            for (int y = 0; y < pcx.Height; y++)
+            for (int x = 0; x < pcx.Width; x++)
+            {
+                // Each source pixel is a palette index; the palette holds three bytes per entry,
+                // so index 5 reads bytes 15, 16 and 17. An index past the palette's end throws.
+                int i = pcx.Pixels[y * pcx.Width + x] * 3;
+                image.SetPixel(x, y, Color.Color8(pcx.Palette[i], pcx.Palette[i + 1], pcx.Palette[i + 2]));
+            }
+            return image;
+        }
+        catch (Exception e)
+        {
+            // The card is decoration, so no fault in it may stop the screen from being set up.
+            GD.PushWarning($"loading screen: {pcxPath} unreadable: {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>What the loader is working on right now, at the foot of the screen.</summary>
@@ -241,17 +269,9 @@
         bool tinted = nitro is not null && NitroCardLayer.HasImpact();
         if (hd is null)
         {
-            // The install's own card, decoded through its palette.
-            var pcx = Pcx.Parse(File.ReadAllBytes(path));
-            hd = Image.CreateEmpty(pcx.Width, pcx.Height, false, Image.Format.Rgb8);
-            for (int y = 0; y < pcx.Height; y++)
-            for (int x = 0; x < pcx.Width; x++)
-            {
-                // Each source pixel is a palette index; the palette holds three bytes per entry,
-                // so index 5 reads bytes 15, 16 and 17. An index past the palette's end throws.
-                int i = pcx.Pixels[y * pcx.Width + x] * 3;
-                hd.SetPixel(x, y, Color.Color8(pcx.Palette[i], pcx.Palette[i + 1], pcx.Palette[i + 2]));
-            }
+            hd = Decode(path);
+            // The layered card does not use the image, so only a flat card is lost with it.
+            if (hd is null && !tinted) return;
         }
         else hd.GenerateMipmaps();
 
@@ -262,7 +282,7 @@
         else
         _root.AddChild(new TextureRect
         {
-            Texture = ImageTexture.CreateFromImage(hd),
+            Texture = ImageTexture.CreateFromImage(hd!),
             AnchorRight = 1, AnchorBottom = 1, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
             TextureFilter = Faithful ? CanvasItem.TextureFilterEnum.Nearest
